Each Strutture row stores its contacts in eight flat five-field slots (Dcontatto, Contatto, Dtel, Tel, Email, numbered 1 to 8). Code that wants "the third contact", wants to walk every contact, or wants to put a new contact into the first free slot has to spell out forty property names by hand. The entity should let callers read, write, clear and list contacts by slot number, and add a contact to the first empty slot. A bad slot number or a full set of slots should fail clearly. The database columns must stay exactly as they are.

The entity keeps forty contact properties side by side: Dcontatto1 through Email8, five per slot. The doc comment on Dcontatto1 already points out that these are flat properties and not a list. Nothing in the class treats a slot as a unit. A caller that wants the contact in slot 3 reads Dcontatto3, Contatto3, Dtel3, Tel3 and Email3 one by one. A caller that wants every contact has to write eight copies of that. A caller that wants to add a contact has to check each slot in turn to find a free one. Each caller that needs this has to write that code again, and it is easy to get one digit wrong.

Turning the columns into a real child table would be the clean relational answer, but it is off the table. The columns are a stored format, and the DbContext configures this entity, probably mapping each of them. The test helpers also build Strutture instances with plain property initialisers. So the forty properties stay exactly as they are, with the same names, types and setters. The new part is a view over them that works in slots.

I want one value that stands for a slot, so that a caller holds "a contact" and not five loose strings. A positional record, StrutturaContatto, with the five fields named as the columns name them (Dcontatto, Contatto, Dtel, Tel, Email) does this. It also gives value equality and deconstruction for free. I put it in the same file and namespace, after the class, because it exists only to describe these columns. It has a shared empty instance, Vuoto, and an IsVuoto check that is true when all five fields are null, empty or whitespace.

The class gets NumeroContatti, a constant of 8, so the bound is written once. Then come four members. GetContatto(slot) returns the record for one slot. SetContatto(slot, contatto) writes the five fields, and passing null clears the slot. GetContatti() returns all eight records in slot order. AddContatto(contatto) writes into the first empty slot and returns its number.

I use methods and not a mapped-looking property on purpose. EF Core builds its model from properties with a getter and setter. A settable collection property of a new type could be taken for a navigation and make the model fail to build. Marking it NotMapped would avoid that, but it adds an attribute import, and it hides the rule in metadata that a reader has to notice. Methods and a const are never mapped, so the model the DbContext builds stays the same. Reflection over public properties also sees nothing new. That matters if the test helper that fills entities works that way, which is probably so but still has to be checked.

GetContatto uses a switch expression with one arm per slot, each building the record from that slot's five properties. The default arm throws ArgumentOutOfRangeException with the slot as actual value. SetContatto first checks the bound against NumeroContatti and throws the same exception. It then swaps a null argument for Vuoto and deconstructs the record straight into the slot's properties with a tuple-style assignment. That keeps each case to one line of real work. It also makes the order of the five fields the record's constructor order, so get and set cannot drift apart.

I thought about reflection that builds property names like "Tel" + slot. That would remove the switches, but it turns a compile-time error into a runtime one. It is slower, and renaming a property would break it silently. Eight explicit arms are dull, but the compiler checks them. The comment on Dcontatto1 still says that a ninth slot needs new properties and columns. I mend it to say that it also needs an arm in both switches and a higher NumeroContatti, so the next person who widens the table does not miss half the work.

Here is an example. A row has Dcontatto1 = "Biglietteria" and Tel1 = "0123 456", and slots 2 through 8 are all null. Today, finding the first free slot means a hand-written chain of checks over forty properties. After the change, GetContatto(1) returns a record with Dcontatto "Biglietteria", Tel "0123 456" and the other three fields null, and GetContatto(2).IsVuoto is true. AddContatto(new StrutturaContatto("Ufficio", null, null, "0987 654", null)) writes Dcontatto2 = "Ufficio" and Tel2 = "0987 654", leaves Contatto2, Dtel2 and Email2 null, and returns 2. GetContatti() then returns eight records: two filled, six empty.

A second example covers the bounds. GetContatto(0) and GetContatto(9) both throw ArgumentOutOfRangeException naming the slot parameter, because neither matches an arm. SetContatto(9, x) throws before it touches anything. SetContatto(4, null) sets all five slot-4 properties to null. If all eight slots hold something, AddContatto throws InvalidOperationException and no property changes. AddContatto(null) throws ArgumentNullException, because adding "nothing" to a free slot has no meaning. Clearing a slot is what SetContatto with null is for.

There is a subtle case in emptiness. IsVuoto treats whitespace as empty, so a slot whose only content is Tel5 = "  " counts as free. AddContatto will overwrite that stray whitespace. I think that is right, since such a slot shows nothing useful. I still note it so that a test can pin it down. The other reading, that any non-null string makes a slot occupied, would leave slots blocked by junk with no way to see why.

GetContatti always returns all eight records, empty ones included, so that list index plus one equals the slot number. Filtering the empty ones out would lose that link. A caller who wants only filled contacts can filter on IsVuoto. It returns IReadOnlyList built from a fresh array on each call. The records are snapshots, so changing the entity afterwards does not change a list already handed out, and changing the list is not possible.

Nothing else in the class changes. The required strings, Capienza, the two flags, the other fields and Localis keep their types and defaults. Callers that set Tel3 directly keep working, and the new members see their values at once, because they read the same properties. The header comment gains a sentence about slot access and the record type, and the file needs a using for System because of the exceptions and Array.

Tests should cover the following. A round trip through SetContatto and GetContatto for each slot from 1 to 8 must land in the matching numbered properties and no others. A check on slot 8 in particular catches a copy-paste slip in the last arm. Slot 0 and slot 9 must throw ArgumentOutOfRangeException from both methods. SetContatto with null must clear all five fields. AddContatto must skip filled slots, must reuse a whitespace-only slot, must return the slot it used, and must throw InvalidOperationException on a full row without changing anything. GetContatti must have length NumeroContatti and keep slot order. One more test should save a row through the DbContext after SetContatto and read it back, to show the columns receive the values and that the model builds unchanged.

@@ -1,8 +1,10 @@
 /*
  * Record with required Struttura, Luogo and Indirizzo strings and optional address, capacity, web
  * and note fields. It also holds two flags, eight flat contact slots, and the related Locali rows
- * in Localis.
+ * in Localis. The contact slots can be read, written, listed and filled by slot number through
+ * StrutturaContatto values, without changing the columns they are stored in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TalbeDor.Server.EF.Models;
@@ -51,9 +53,15 @@
     public bool StampaStruttura { get; set; }
 
     /// <summary>
+    /// Number of contact slots; slots are numbered 1 to NumeroContatti.
+    /// </summary>
+    public const int NumeroContatti = 8;
+
+    /// <summary>
     /// Starts the first of eight identical five-field slots (Dcontatto, Contatto, Dtel, Tel,
     /// Email), numbered 1 to 8. Because they are flat properties, a ninth slot needs five new
-    /// properties and columns, not a new list entry.
+    /// properties and columns, a new arm in GetContatto and SetContatto and a higher
+    /// NumeroContatti, not a new list entry.
     /// </summary>
     public string Dcontatto1 { get; set; }
 
@@ -134,6 +142,97 @@
     public string Tel8 { get; set; }
 
     public string Email8 { get; set; }
+
+    /// <summary>
+    /// Reads the five fields of contact slot <paramref name="slot"/> (1 to NumeroContatti).
+    /// </summary>
+    public StrutturaContatto GetContatto(int slot)
+    {
+        return slot switch
+        {
+            1 => new StrutturaContatto(Dcontatto1, Contatto1, Dtel1, Tel1, Email1),
+            2 => new StrutturaContatto(Dcontatto2, Contatto2, Dtel2, Tel2, Email2),
+            3 => new StrutturaContatto(Dcontatto3, Contatto3, Dtel3, Tel3, Email3),
+            4 => new StrutturaContatto(Dcontatto4, Contatto4, Dtel4, Tel4, Email4),
+            5 => new StrutturaContatto(Dcontatto5, Contatto5, Dtel5, Tel5, Email5),
+            6 => new StrutturaContatto(Dcontatto6, Contatto6, Dtel6, Tel6, Email6),
+            7 => new StrutturaContatto(Dcontatto7, Contatto7, Dtel7, Tel7, Email7),
+            8 => new StrutturaContatto(Dcontatto8, Contatto8, Dtel8, Tel8, Email8),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 8.")
+        };
+    }
+
+    /// <summary>
+    /// Writes the five fields of contact slot <paramref name="slot"/> (1 to NumeroContatti).
+    /// A null <paramref name="contatto"/> clears the slot.
+    /// </summary>
+    public void SetContatto(int slot, StrutturaContatto contatto)
+    {
+        if (slot < 1 || slot > NumeroContatti)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 8.");
+
+        var c = contatto ?? StrutturaContatto.Vuoto;
+        switch (slot)
+        {
+            case 1:
+                (Dcontatto1, Contatto1, Dtel1, Tel1, Email1) = c;
+                break;
+            case 2:
+                (Dcontatto2, Contatto2, Dtel2, Tel2, Email2) = c;
+                break;
+            case 3:
+                (Dcontatto3, Contatto3, Dtel3, Tel3, Email3) = c;
+                break;
+            case 4:
+                (Dcontatto4, Contatto4, Dtel4, Tel4, Email4) = c;
+                break;
+            case 5:
+                (Dcontatto5, Contatto5, Dtel5, Tel5, Email5) = c;
+                break;
+            case 6:
+                (Dcontatto6, Contatto6, Dtel6, Tel6, Email6) = c;
+                break;
+            case 7:
+                (Dcontatto7, Contatto7, Dtel7, Tel7, Email7) = c;
+                break;
+            case 8:
+                (Dcontatto8, Contatto8, Dtel8, Tel8, Email8) = c;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns all NumeroContatti slots in slot order, empty ones included, so that index + 1
+    /// is the slot number.
+    /// </summary>
+    public IReadOnlyList<StrutturaContatto> GetContatti()
+    {
+        var contatti = new StrutturaContatto[NumeroContatti];
+        for (int slot = 1; slot <= NumeroContatti; slot++)
+            contatti[slot - 1] = GetContatto(slot);
+        return Array.AsReadOnly(contatti);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="contatto"/> into the first empty slot and returns its number.
+    /// Throws InvalidOperationException, changing nothing, when every slot is in use.
+    /// </summary>
+    public int AddContatto(StrutturaContatto contatto)
+    {
+        if (contatto == null)
+            throw new ArgumentNullException(nameof(contatto));
+
+        for (int slot = 1; slot <= NumeroContatti; slot++)
+        {
+            if (GetContatto(slot).IsVuoto)
+            {
+                SetContatto(slot, contatto);
+                return slot;
+            }
+        }
+
+        throw new InvalidOperationException("All 8 contact slots are in use.");
+    }
 
     /// <summary>
     /// Virtual, so EF Core can put a lazy-loading proxy in its place when proxies are enabled. It
@@ -141,3 +240,20 @@
     /// </summary>
     public virtual ICollection<Locali> Localis { get; set; } = new List<Locali>();
 }
+
+/// <summary>
+/// One contact slot of a Strutture row: the five fields Dcontatto, Contatto, Dtel, Tel and Email,
+/// in the order they are stored for each slot.
+/// </summary>
+public sealed record StrutturaContatto(string Dcontatto, string Contatto, string Dtel, string Tel, string Email)
+{
+    public static StrutturaContatto Vuoto { get; } = new(null, null, null, null, null);
+
+    /// <summary>
+    /// True when all five fields are null, empty or whitespace.
+    /// </summary>
+    public bool IsVuoto =>
+        string.IsNullOrWhiteSpace(Dcontatto) && string.IsNullOrWhiteSpace(Contatto)
+        && string.IsNullOrWhiteSpace(Dtel) && string.IsNullOrWhiteSpace(Tel)
+        && string.IsNullOrWhiteSpace(Email);
+}
